The line split tool hands the drawn line to the catchment split exactly as sketched, so a line that stops slightly short of a boundary stays short and has to be drawn again. Let the user hold Ctrl while finishing the line to have both ends carried on, in the direction they already point, by a tenth of the drawn length each. Repeated points at an end must not spoil the direction. Closed lines and lines without length go through as drawn, and without Ctrl the tool behaves as it does today. Captions and tooltips stay unchanged.

OnStopSelect does one thing with the finished geometry today: it converts it with an as cast to IPolycurve and gives the result to SplitCatchments. Nothing looks at where the line begins or ends. If the user stops a little inside the area to be divided, that short line is what the split receives. A line normally has to cross an area completely to divide it, so the likely outcome is no split, or a message, and a second attempt at drawing. The need comes from the tool itself, because the accuracy of the sketch is entirely the user's burden.

I want the help to be something the user asks for. Lengthening every line would change the result for people who deliberately stop at a certain place, for example to leave a neighbouring area alone. A modifier key held at the end of the drawing keeps the plain gesture intact, and Control.ModifierKeys is available from the Windows Forms namespace the file already imports. I test for the Ctrl bit and not for equality, so Ctrl together with Shift also counts.

The amount needs a rule. A fixed distance in map units would be huge on one map and negligible on another. A share of the line's own length follows the scale at which the user is working, so I take a tenth of the drawn length for each end. It is meant to close small gaps. Somebody who stops halfway across an area still has to draw further, and I think that is right, since a longer reach would more easily run into areas the user did not intend to cut.

Take a line from (0,0) to (100,0) and an area whose boundaries lie at x = -5 and x = 105. Today the split receives those two points, five units short on both sides, with or without Ctrl. With the new behaviour and Ctrl held, the length is 100 and the distance is 10, so the split receives (-10,0) to (110,0), which crosses both boundaries. Without Ctrl it still receives (0,0) to (100,0).

Direction is the part that needs care. Finishing a sketch with a double click can leave the last point in the collection twice, and the difference between two equal points gives no direction. So from each end I walk inwards until I meet a point at a different position and use that one. With (0,0), (60,0), (60,40), (60,40) the length is again 100. The start moves to (-10,0), and the last point moves to (60,50), because the first different point behind it is (60,0). The other copy of (60,40) stays as a vertex on the way. Only exact repeats are skipped; a final click that lands a hair away still sets the direction, and I accept that for now.

Some lines must pass through untouched. A closed line has no loose ends, and moving its first and last points would tear the ring open. An empty line, or one whose points all coincide, has no direction to follow. The cast can also yield null for a geometry that is not a polycurve, and that null already travels on to SplitCatchments. I keep this path as it is in all these cases: the helper returns early and the split decides what to do, just as it does now.

I move the end points in place instead of inserting additional vertices. The line then keeps its number of points, and its shape between the ends is unchanged, because each end travels along its own last stretch. Reusing the point taken from the collection also avoids building a fresh one that would need its other attributes filled in. The cost is that the geometry handed to OnStopSelect is itself modified. The selector is probably finished with it by then, but that is worth checking.

The lengthening belongs inside the existing try block. If the geometry library refuses an operation, the user gets the same error message as for a failing split, and the split is not started with a half-adjusted line. The two catch clauses need no change.

The comment at the head of the file says this tool matches the polygon split tool except for the selector. That would no longer be true, so it has to name the second difference and the key. The captions come from shared resources, and a hint about Ctrl there would need translated text, so I leave them alone. One further point to confirm by hand is that the selector calls OnStopSelect while the finishing click is still being handled, since the key state is read at that moment.

Tests should pin the geometry: the straight line above, the bent line with the repeated last point, a repeated first point, a closed line and a line of coincident points, the last two coming out with the coordinates they went in with. A check that a line finished without Ctrl reaches the split unchanged matters just as much, because that is the behaviour everybody relies on now.

@@ -1,7 +1,8 @@
 /*
  * Splits catchment features along a polyline drawn by the user. It matches the polygon split tool,
  * except that InstantiateSelectionTool replaces the selection tool with a polyline selector bound
- * to this tool. The finished geometry reaches OnStopSelect, which passes it to the catchment
+ * to this tool, and that holding Ctrl while finishing the line lengthens it at both ends.
+ * The finished geometry reaches OnStopSelect, which passes it to the catchment
  * structure's SplitCatchments. IsEnabled records its answer in LastEnabledState on every call.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public abstract class SplitCatchmentsByPolylineTool : CatchmentEditingInteractiveTool
     {
+        // Share of the drawn length by which each end of the line is carried on.
+        private const double EndExtensionRatio = 0.1;
+
+
         protected SplitCatchmentsByPolylineTool()
         {
             CurrentCursor = Cursors.Cross;
@@ -25,6 +30,16 @@
             CommandName = "Catchment_SplitCatchmentsByPolylineTool";
         }
 
+
+        //{endregion}
+
+
+        //{region private properties}
+
+        private static bool IsLineExtensionRequested
+        {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
 
         //{endregion}
 
@@ -62,7 +77,12 @@
             {
                 // A geometry that is not an IPolycurve becomes null through the as cast and is
                 // passed on as null.
-                CurrentProject.Structure.Catchment.SplitCatchments(selection as IPolycurve);
+                IPolycurve line = selection as IPolycurve;
+                if (IsLineExtensionRequested)
+                {
+                    ExtendLineEnds(line);
+                }
+                CurrentProject.Structure.Catchment.SplitCatchments(line);
             }
             catch (NotApplicableDataException ex)
             {
@@ -91,5 +111,46 @@
         }
 
         //{endregion}
+
+
+        //{region private methods}
+
+        private static void ExtendLineEnds(IPolycurve line)
+        {
+            // A closed line has no loose ends, and a line without length has no direction.
+            if (line == null || line.IsEmpty || line.IsClosed || line.Length <= 0)
+            {
+                return;
+            }
+            IPointCollection points = (IPointCollection) line;
+            int last = points.PointCount - 1;
+            double distance = line.Length * EndExtensionRatio;
+            IPoint start = GetExtendedEnd(points, 0, 1, distance);
+            IPoint end = GetExtendedEnd(points, last, -1, distance);
+            points.UpdatePoint(0, start);
+            points.UpdatePoint(last, end);
+        }
+
+
+        private static IPoint GetExtendedEnd(IPointCollection points, int endIndex, int step, double distance)
+        {
+            IPoint end = points.get_Point(endIndex);
+            // Points repeated at the end give no direction, so walk inwards to the first other one.
+            for (int i = endIndex + step; i >= 0 && i < points.PointCount; i += step)
+            {
+                IPoint neighbour = points.get_Point(i);
+                double dx = end.X - neighbour.X;
+                double dy = end.Y - neighbour.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length > 0)
+                {
+                    end.PutCoords(end.X + dx / length * distance, end.Y + dy / length * distance);
+                    break;
+                }
+            }
+            return end;
+        }
+
+        //{endregion}
     }
 }
